Saving a filter always replaces its whole item list. A caller who only wants to change a filter's own fields, such as its name or its shared flag, still has every stored item deleted and must supply the complete list to be written back. If the list is null, the save goes through with just a warning, and the filter ends up empty. Callers need a way to save the filter's own fields while its stored items stay exactly as they are, whatever item list they pass. Existing calls must keep replacing the items as they do today.

UpdateFilter treats a filter and its items as one unit. After BeginTrans succeeds, it runs the DELETE on FilterItem for the given UID and FID without any condition, then updates the Filter row, and then looks at FLTR.items to decide what to insert. Nothing in the signature lets a caller say that only the filter's own fields have changed, so the cheapest possible save still goes through the full replacement.

The null case shows the problem most clearly. When FLTR.items is null, the method pushes warning code 9, "Updated filter contains no items.", and carries on to the commit. By then the DELETE has already run, so the filter is saved without items. A caller who leaves the list out because the items did not change gets the opposite of what was meant, and only a warning on the error stack says so.

Take UID 7 and FID 3 with three stored FilterItem rows, and a FLTR that has a new Name and a null items list. At present the DELETE removes the three rows, the UPDATE writes the new name, warning 9 is pushed and the transaction is committed. The result is a renamed filter with zero items. With the new option switched on, the DELETE is skipped, the UPDATE writes the name, no warning is pushed, and the three rows are still there after the commit.

The second case is a caller who does the round trip properly and passes all three items back. At present that means three rows deleted and three inserted just to change a name. FilterFIIDInserted starts at 0U and probably numbers the new rows, so the stored rows need not be identical to the ones that were deleted. Whether each column survives the trip depends on the insert code, which I still have to check. With the option on, the question disappears, because the rows are never touched.

I add a third parameter, KeepStoredItems, to UpdateFilter, with a default of false. A call with two arguments compiles as before and takes the same path: the DELETE runs, and FLTR.items is either inserted or, when null, answered with warning 9. The PascalCase name follows the other parameters here, and it says what happens to the database rows, not to the list in memory.

Another approach would be to let a null items list mean "leave the items alone". That needs no new parameter, but it reverses the meaning of an input that the method already accepts and answers with a specific warning. Someone may rely on null to empty a filter. It would also force a caller holding a fully loaded filter to clear its list first, which is an odd way to ask for a smaller save. An explicit flag avoids both problems.

I also consider a separate method that only updates the Filter row. It would have to repeat the initialization guard, the ownership check, the UPDATE with its parameters and the rollback handling, and each later column would then have to be added twice. The two kinds of save differ only in whether the item steps run, so a condition around those steps keeps a single copy of everything else.

The flag has to be tested in two spots, and both matter. Skipping only the DELETE would leave the insert loop running, so a caller with a loaded list would add a second set of rows beside the stored ones, or probably hit a key conflict. Skipping only the inserts would be worse, because the stored rows would be gone and nothing would replace them. I therefore put the whole DELETE step, including its failure handling, under `if (!KeepStoredItems)`, and give both branches of the items check the same condition.

For the items check I write `if (!KeepStoredItems && FLTR.items == null)` followed by `else if (!KeepStoredItems)`. With the flag on, neither branch is entered. That means warning 9 is not pushed for a null list, which is right, because the text would claim that the filter contains no items when its stored ones are intact. With the flag off, the two conditions reduce to the present if and else.

A caller can also pass a changed item list together with KeepStoredItems set to true. The list is then ignored, and nothing is pushed to say so. I think that is the correct reading of the flag, since a filter loaded with its items will normally still carry them when only its name changes, and a warning on each such save would be noise. The parameter's doc comment states that FLTR.items is neither read nor saved in that mode, so the behaviour is documented.

The transaction stays even when the UPDATE is the only statement in it. One UPDATE does not strictly need it, but keeping BeginTrans and CommitTrans means that both modes share the same path to the commit and the same rollback and reset ladder. Making the transaction conditional as well would add more branches to the part of the method where a mistake is hardest to notice, and would gain almost nothing.

Several comments describe the replacement as the only behaviour, so they have to change too. The ones before and inside the BeginTrans step say that the items are deleted and inserted again, and the one at the commit names the delete, the update and the inserts together. I make each of them cover the mode where only the filter row is written. The summary of UpdateFilter explains both modes, and the comment at the top of the class mentions the new one.

There are two things to check on the calling side. An optional parameter keeps ordinary two-argument calls valid, but the calling assemblies must be rebuilt against the new signature, and any place that uses UpdateFilter as a delegate would need a small adjustment. Since app_Core is a partial class, I also have to confirm that no other part already declares an UpdateFilter with the same three parameter types. I consider both unlikely to be a problem.

A test should store a filter with three items and save it with KeepStoredItems true, once with a null list and once with a list of one different item. Both times the new name must be stored, the three FilterItem rows must be unchanged in every column, and warning 9 must not be on the stack. The same two saves without the third argument should give zero items plus warning 9, and exactly the one supplied item. Those last two cases pin down the default.

@@ -1,6 +1,7 @@
 /*
  * Opens the event and system databases, keeps an in-memory error stack, and reads and rewrites
- * saved filters and their filter items in the system database. The constructor sets bInitialized,
+ * saved filters and their filter items in the system database; UpdateFilter can also save the
+ * filter row alone and leave its items as stored. The constructor sets bInitialized,
  * and each filter method checks it first, so those methods fail with a critical error when the
  * system database file was missing. Public operations return a uint, 0 for success and 1 for
  * failure, and record details by pushing app_exception objects through PushError, which also
@@ -573,11 +574,17 @@
         }
 
         ///<summary>
-        /// Function updates filter information in the database.
+        /// Function updates filter information in the database. By default the stored filter items
+        /// are replaced by FLTR.items; with KeepStoredItems only the filter's own fields are saved.
         /// </summary>
         /// <param name="UID"></param>
         /// <param name="FLTR"></param>
-        public uint UpdateFilter(uint UID, ref filter FLTR)
+        /// <param name="KeepStoredItems">
+        /// When true, FLTR.items is neither read nor saved, so it may be null, and the FilterItem
+        /// rows of this filter stay as they are. When false, a null FLTR.items leaves the filter
+        /// without items.
+        /// </param>
+        public uint UpdateFilter(uint UID, ref filter FLTR, bool KeepStoredItems = false)
         {
             // This guard and the null check below both run before FLTR.FID is read.
             if (!bInitialized)
@@ -631,13 +638,15 @@
             FilterDataTable = null;
 
             /* ** Delete all filter items, update filter and insert back into filteritem in one transaction ** */
+            /* ** With KeepStoredItems, only update filter; the transaction is used all the same ** */
 
             /* Begin trans */
             try
             {
-                // The items are replaced by deleting all rows, updating the header and inserting
-                // the supplied items again inside one transaction. A failure to begin happens
-                // before any change, so no rollback is attempted.
+                // Unless KeepStoredItems is set, the items are replaced by deleting all rows,
+                // updating the header and inserting the supplied items again inside one
+                // transaction. A failure to begin happens before any change, so no rollback is
+                // attempted.
                 dbSystem.BeginTrans();
             }
             catch (app_exception AppErr)
@@ -646,40 +655,43 @@
                 return 1u;
             }
 
-            /* Delete filteritem clause */
-            SQL = " DELETE FROM FilterItem  WHERE UID = @UID AND FID = @FID";
-            try
-            {
-                // paramDictionary still holds only UID and FID here, which is all the DELETE
-                // needs.
-                dbSystem.Exec(SQL, paramDictionary);
-            }
-            catch (app_exception AppErr)
-            {
-                this.PushError(AppErr);
-                // Failure handling in this and the later steps follows the same ladder: push the
-                // error, try RollbackTrans, and if that also throws, push that error too and call
-                // Reset. Every branch ends by returning 1.
+            /* Delete filteritem clause, skipped when the stored items are to be kept */
+            if (!KeepStoredItems)
+            {
+                SQL = " DELETE FROM FilterItem  WHERE UID = @UID AND FID = @FID";
                 try
                 {
-                    dbSystem.RollbackTrans();
-                }
-                catch (app_exception AppErrDeleteItemsRollback)
-                {
-                    this.PushError(AppErrDeleteItemsRollback);
+                    // paramDictionary still holds only UID and FID here, which is all the DELETE
+                    // needs.
+                    dbSystem.Exec(SQL, paramDictionary);
+                }
+                catch (app_exception AppErr)
+                {
+                    this.PushError(AppErr);
+                    // Failure handling in this and the later steps follows the same ladder: push
+                    // the error, try RollbackTrans, and if that also throws, push that error too
+                    // and call Reset. Every branch ends by returning 1.
                     try
                     {
-                        dbSystem.Reset();
+                        dbSystem.RollbackTrans();
                     }
-                    catch (app_exception AppErrDeleteItemsRollbackReset)
+                    catch (app_exception AppErrDeleteItemsRollback)
                     {
-                        this.PushError(AppErrDeleteItemsRollbackReset);
+                        this.PushError(AppErrDeleteItemsRollback);
+                        try
+                        {
+                            dbSystem.Reset();
+                        }
+                        catch (app_exception AppErrDeleteItemsRollbackReset)
+                        {
+                            this.PushError(AppErrDeleteItemsRollbackReset);
+                            return 1u;
+                        }
                         return 1u;
+
                     }
                     return 1u;
-
-                }
-                return 1u;
+                }
             }
 
             /* Update filter clause */
@@ -736,13 +748,15 @@
                 return 1u;
             }
 
-            if (FLTR.items == null)
+            // With KeepStoredItems neither branch runs: nothing was deleted above, so inserting
+            // FLTR.items would duplicate the stored rows, and warning 9 would be untrue.
+            if (!KeepStoredItems && FLTR.items == null)
             {
                 // A null item list only earns warning code 9, and the method goes on to commit.
                 // The filter is then saved with no items, because the delete above already ran.
                 this.PushError(new app_exception(9u, "Updated filter contains no items.", app_exception.errSeverity.Warning));
             }
-            else
+            else if (!KeepStoredItems)
             {
                 uint FilterFIIDCount = Convert.ToUInt32(FLTR.items.Count);
                 uint FilterFIIDInserted = 0U;
@@ -814,7 +828,8 @@
             try
             {
                 // Commit comes last so the delete, the update and the inserts take effect
-                // together; a failed commit goes through the same rollback and reset ladder.
+                // together; with KeepStoredItems there is only the update to commit. A failed
+                // commit goes through the same rollback and reset ladder.
                 dbSystem.CommitTrans();
             }
             catch (app_exception AppErr)
